When the turntable event that drops fort packages fires again before the previous batch has finished landing, the batches interfere. The second event resets the shared pending count to four, so whatever was still owed from the first event is lost, and two retry loops then work on the same count at double the pace. Each event should deliver its full four packages, whether or not an earlier batch is still waiting for free slots. Packages still owed when the manager is disabled and enabled again should also be delivered rather than stall or be placed twice.

Today GenerateByEvent just starts a new PackageEvent coroutine, and PackageEvent begins by assigning saveNumber = 4. It then loops while saveNumber is above zero, calling AutoGenerate and decrementing only when a package actually lands, and waits 0.3 seconds between attempts. Because the count is a single field on the manager but every call starts its own coroutine, two overlapping events share one counter and the second one overwrites it.

A concrete case shows the loss. The first event starts with saveNumber at 4. Its first attempt runs right away inside StartCoroutine and lands, leaving 3, and another lands 0.3 seconds later, leaving 2. A second event at that point sets saveNumber back to 4, and now two coroutines each decrement it. Together they place four more and both stop at zero, so the player gets six packages in total for two events instead of eight. If the board is full for a while, both loops also poll side by side, and once slots open they fill them roughly twice as fast as the 0.3 second pacing intends.

What I want is a queue count plus exactly one worker. GenerateByEvent adds four to saveNumber instead of the coroutine overwriting it, and it starts PackageEvent only when no routine is already running. I keep the Coroutine handle in a private field so I can tell whether one is live, and PackageEvent clears that handle as its final step instead of ending on a bare yield return null. With that, the same sequence gives: 2 still pending, the second event raises saveNumber to 6, the running routine keeps its pacing, and it stops only after all eight packages have landed.

I considered simply stopping the old coroutine and starting a fresh one on every call, but that still needs the counter to accumulate, and it resets the 0.3 second pacing and fires an immediate extra attempt every time. Another option is ignoring a new event while one is running, but that silently drops a reward the turntable already promised. Accumulating into the existing field and keeping a single routine is the smallest change that matches what each event promises, and saveNumber stays public under the same name.

The handle brings one lifecycle gap with it. Deactivating the GameObject stops all its coroutines without running the rest of PackageEvent, so the handle would stay non-null and every later GenerateByEvent would queue packages that nothing ever places. Disabling only the component does not stop coroutines, so a handle could also outlive a disable. I therefore stop the routine explicitly in OnDisable and null the handle, and in OnEnable restart it if saveNumber is still above zero. Pending packages then survive a disable and enable cycle and are delivered once, never by two routines. On the very first enable saveNumber is 0, so nothing starts before Start sets up the timed drops.

There is an ordering subtlety around StartCoroutine: the first step of PackageEvent runs synchronously, and if the loop body were skipped, the routine would null the handle before StartCoroutine returns, and the assignment would then store a finished handle. Both call sites only start the routine when saveNumber is above zero, so the first step always reaches the WaitForSeconds yield and the handle stays valid. AutoGenerate itself is untouched, including its guide flag check and the timed InvokeRepeating drops, which still run alongside the event routine.

For callers, TurnTable keeps calling GenerateByEvent unchanged. Right after one call saveNumber is at least 3, since the synchronous first attempt can place at most one package, so a check that it is above zero after the reward still holds. The difference they can observe is that a second call now raises the count rather than resetting it, and the header comment and the loop comment both need to say that each call queues four more and a single routine drains them.

A test should fire GenerateByEvent twice in quick succession with free slots and the guide flag set, and assert that eight packages end up placed and that saveNumber returns to zero. Another should disable and re-enable the manager mid-batch and check that the remaining packages still arrive, with no slot filled twice.

@@ -2,8 +2,8 @@
  * Drops a fort package into a random empty platform slot every 20 seconds, starting 20 seconds in,
  * once the DeagGuide preference is nonzero. AutoGenerate picks the slot and marks it occupied in
  * Plantform.hasFort and in PlayerPrefs, then animates the drop. It returns false when no slot is
- * free or the guide flag is unset. GenerateByEvent instead places four packages, retrying every
- * 0.3 seconds until all four land.
+ * free or the guide flag is unset. Each GenerateByEvent call queues four more packages; a single
+ * routine works through the queue, retrying every 0.3 seconds until every queued package lands.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
 
     [HideInInspector]
     public int saveNumber = 0;
+
+    // The single routine that drains saveNumber; null while nothing is being delivered.
+    private Coroutine packageRoutine;
 
     private static PackageManager instance;
     public static PackageManager Instance => instance;
@@ -70,9 +73,9 @@
 
     IEnumerator PackageEvent() //每0.3s尝试一个
     {
-        saveNumber = 4;
-        // A failed attempt does not count, so the loop keeps polling every 0.3s while no slot is
-        // free.
+        // saveNumber is filled by GenerateByEvent before this routine starts and may grow while it
+        // runs. A failed attempt does not count, so the loop keeps polling every 0.3s while no slot
+        // is free.
         while (saveNumber > 0)
         {
             if (AutoGenerate())
@@ -82,11 +85,37 @@
             yield return new WaitForSeconds(0.3f);
         }
 
-        yield return null;
+        packageRoutine = null;
     }
 
     public void GenerateByEvent()
     {
-        StartCoroutine(PackageEvent());
+        // Queue four more packages on top of any still pending, and keep only one routine
+        // draining the queue so repeated events neither drop nor double up placements.
+        saveNumber += 4;
+        if (packageRoutine == null)
+        {
+            packageRoutine = StartCoroutine(PackageEvent());
+        }
+    }
+
+    private void OnEnable()
+    {
+        // Resume delivering packages that were still queued when the component was disabled.
+        if (saveNumber > 0 && packageRoutine == null)
+        {
+            packageRoutine = StartCoroutine(PackageEvent());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines; disabling only the component does not,
+        // so stop it here either way and forget the handle so OnEnable can restart it.
+        if (packageRoutine != null)
+        {
+            StopCoroutine(packageRoutine);
+            packageRoutine = null;
+        }
     }
 }
